When a coupon request for a group does not succeed, the code that started it never finds out. An error reply, a reply without the expected content, a timeout and a failed send all end silently, so a screen waiting for a coupon can wait forever and any explanation from the server is lost.

Callers should be able to subscribe to a failure notification that says which group was asked, what kind of failure it was, and the server's text if it sent any. A request must not report failure after it has reported success. Existing success subscribers must see no difference.

The task has one public outcome today, OnGetAdminGroupCouponCodeSuccess, and its own comment says that error replies and timeouts raise nothing. That is accurate, and it is the gap. A caller that wants a coupon can learn that it arrived, but has no signal from this class that it will not. From outside, a refused request and a slow one look exactly alike.

There are four ways for a request to end without a coupon here. ProcessStart returns STATE_ERROR when SendStanza gives anything other than XMPP_RETURN_OK. OnTimeout simply hands over to the base class. ParseResponse returns early when the query element is absent, and returns early again when the type attribute is "error". None of these tells a subscriber anything.

The calling code subscribes to the success event and then calls adminCouponCode, with no failure path to hook into. Whatever it shows while waiting probably stays on screen until the user gives up. It also means the new signal has to be purely additive, because that subscription must go on compiling and behaving as it does.

I considered reusing the success event with an empty coupon struct for failures. That would hand existing subscribers an object they would take for a real coupon, and they would have to learn a convention to tell the difference. A second event is the safer shape: anyone who does not subscribe to it gets exactly the events they get now, and the meaning of the first one stays intact.

For the payload I want three things: the group, the kind of failure and the server's text. A bare string would force callers to compare messages in order to separate a timeout from a refusal, and those deserve different treatment, since retrying makes sense for one and rarely for the other. So a small event argument class with an enum for the reason fits. I nest both inside the task class so that their names cannot collide with anything else in the namespace.

The group id has to be remembered when the request is prepared. On a timeout or a failed send there is no reply from which to read a sender, so the only reliable source is the group_id argument to adminCouponCode. I keep it as passed, without normalising it, because that is the string the caller used and can match against, and because it adds no extra parsing step that might behave differently on an odd id.

The order of the checks in ParseResponse matters. At present the missing query test comes before the error test, so an error reply that does not echo the query leaves at the first return. If I only added a notification to the second return, that kind of refusal would remain silent. I therefore test for the IQ name first, then for the error type, and only then for a missing query.

Take a reply with type "error" and no query child. Under the present lines query is null, the combined condition is true, and the method returns without a word. Under the new lines the name check passes, the type matches, and the failure event is raised with the reason Rejected and a null message, since there is no query to read text from.

Now take type "error" with a query holding a msg child whose text is "limit reached". The present code passes the first condition and returns at the second, discarding the text. The new code raises Rejected with the message "limit reached". If the query also held an error child, that one would win, because it is the more specific of the two; msg serves as the fallback.

A non-error reply without the query element is a separate case. It is not a refusal, yet it carries no coupon and the caller would still be left waiting. I give it its own reason, UnusableReply, so as not to claim that the server said no. A non-error reply that does carry the query goes on to the struct exactly as before, even if it has an error child; changing what counts as success is not part of this need.

The timeout needs some care. The constructor sets 30 seconds, and the header comment says the reply is queued and parsed at once, ahead of the task reaching its done state. There is thus a short interval in which the outcome has been announced but the task has not finished. Whether the base class could run a timeout in that interval still has to be checked, but I do not want correctness here to depend on it. A flag set by whichever outcome is announced first makes a later failure a no-op.

That flag only suppresses failures. The success method sets it but does not consult it, so success delivery keeps its present behaviour in every case. Both methods copy the event to a local before testing it, which keeps the new one in line with the existing handler style. The failure method is also protected and virtual, like its counterpart.

States stay as they are. A failed send still returns STATE_ERROR, and OnTimeout still returns whatever the base class decides; the notification just goes out first. That matches the success path, where the event also precedes the final state. Since a failed send is announced from ProcessStart, a caller has to subscribe before starting the task, which the existing order of subscribing ahead of adminCouponCode already satisfies. Several comments promise silence on failure, so they need to be brought up to date too.

A test should pin down each reason once: a send that does not return XMPP_RETURN_OK, an error reply with and without a query, a plain reply without a query, and a timeout. Each should give exactly one failure event, with the group id as passed, and no success event. It should also check that error text is preferred over msg text, that a timeout forced after a successful reply raises no failure, and that a good reply raises only the success event. A request with no failure subscriber should complete quietly as well.

@@ -4,7 +4,8 @@
  * the task is still in its initial state, which prepares the stanza. ProcessStart then sends it
  * and waits in the response state. HandleStanza accepts only an IQ whose id matches the request,
  * queues it for ProcessResponse and parses it at once, so the event fires before the task reaches
- * its done state.
+ * its done state. A request that yields no coupon (failed send, error reply, reply without the
+ * query element, or timeout) is reported through a separate failure event.
  */
 using System;
 using System.Text;
@@ -38,6 +39,18 @@
         /// </summary>
         private XmlElement stanza_;
         private string id_;
+
+        /// <summary>
+        /// The group id as passed to adminCouponCode, kept because a timeout or a failed send has
+        /// no reply to read it from.
+        /// </summary>
+        private string group_id_;
+
+        /// <summary>
+        /// Set once an outcome has been raised, so a failure never follows an earlier outcome.
+        /// </summary>
+        private bool outcomeReported_ = false;
+
         public MiniCasinoAdminGroupCreateCouponTask(Task parent)
             : base(parent, HandlerLevel.HL_SINGLE) {
             set_timeout_seconds(30);
@@ -50,18 +63,53 @@
         private static int next_id = 0;
 
         /// <summary>
-        /// Raised only for a non-error IQ reply that carries the query element; error replies and
-        /// timeouts raise nothing.
+        /// Raised only for a non-error IQ reply that carries the query element; the other replies,
+        /// timeouts and failed sends raise OnGetAdminGroupCouponCodeFailed instead.
         /// </summary>
         public event EventHandler<GenericEventArgs1<Poker.Structs.MiniCasinoAdminAllUsersInviteInfoStruct>> OnGetAdminGroupCouponCodeSuccess;
 
         /// <summary>
-        /// Sends the stanza built by adminCouponCode; a failed send ends the task in the error
-        /// state instead of waiting for a reply.
+        /// Raised at most once, when the request ends without a coupon. Subscribe before the task
+        /// is started, because a failed send is reported from ProcessStart.
+        /// </summary>
+        public event EventHandler<CouponFailedEventArgs> OnGetAdminGroupCouponCodeFailed;
+
+        public enum CouponFailureReason
+        {
+            /// <summary>The request could not be sent.</summary>
+            SendFailed,
+            /// <summary>The reply was an IQ of type "error".</summary>
+            Rejected,
+            /// <summary>The reply was not an error but had no query element.</summary>
+            UnusableReply,
+            /// <summary>No reply arrived in time.</summary>
+            TimedOut
+        }
+
+        public class CouponFailedEventArgs : EventArgs
+        {
+            public CouponFailedEventArgs(string groupId, CouponFailureReason reason, string message) {
+                GroupId = groupId;
+                Reason = reason;
+                Message = message;
+            }
+
+            /// <summary>The group id exactly as it was passed to adminCouponCode.</summary>
+            public string GroupId { get; private set; }
+            public CouponFailureReason Reason { get; private set; }
+            /// <summary>The server's text, or null when it sent none.</summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends the stanza built by adminCouponCode; a failed send raises the failure event and
+        /// ends the task in the error state instead of waiting for a reply.
         /// </summary>
         protected override TaskState ProcessStart() {
-            if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
+            if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK) {
+                FireAdminGroupCouponCodeFailed(CouponFailureReason.SendFailed, null);
                 return TaskState.STATE_ERROR;
+            }
             return TaskState.STATE_RESPONSE;
         }
 
@@ -72,6 +120,7 @@
         }
 
         protected override TaskState OnTimeout() {
+            FireAdminGroupCouponCodeFailed(CouponFailureReason.TimedOut, null);
             return base.OnTimeout();
         }
 
@@ -99,6 +148,7 @@
 
             // The id is kept so HandleStanza can match the reply to this request.
             id_ = NextId();
+            group_id_ = group_id;
             var iq = MakeIq("set", new Jid(group_id), id_);
             var query = new XmlElement(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_CREATE_COUPON_QUERY, true);
 
@@ -132,12 +182,18 @@
                 return;
 
             var query = stanza.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_CREATE_COUPON_QUERY);
-            // Requires an IQ stanza that contains the query element; otherwise nothing is parsed
-            // and no event fires.
-            if (!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null)
-                return;
-            if (stanza.Attr(XmppConstants.QN_TYPE) == "error")
-                return;
+            if (!stanza.Name().Equals(XmppConstants.QN_IQ))
+                return;
+            // The error type is checked before the query, because an error reply need not carry
+            // the query element.
+            if (stanza.Attr(XmppConstants.QN_TYPE) == "error") {
+                FireAdminGroupCouponCodeFailed(CouponFailureReason.Rejected, FailureText(query));
+                return;
+            }
+            if (query == null) {
+                FireAdminGroupCouponCodeFailed(CouponFailureReason.UnusableReply, null);
+                return;
+            }
 
             Poker.Structs.MiniCasinoAdminAllUsersInviteInfoStruct adminGroupCouponInfo = new Poker.Structs.MiniCasinoAdminAllUsersInviteInfoStruct();
 
@@ -163,7 +219,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the server's explanation from an error reply's query: the error child if there is
+        /// one, otherwise the msg child, otherwise null.
+        /// </summary>
+        private static string FailureText(XmlElement query) {
+            if (query == null)
+                return null;
+            var detail = query.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_CREATE_COUPON_ERROR);
+            if (detail == null)
+                detail = query.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_CREATE_COUPON_MESSAGE);
+            return detail == null ? null : detail.BodyText();
+        }
+
+        protected virtual void FireAdminGroupCouponCodeFailed(CouponFailureReason reason, string message) {
+            // A timeout that follows a handled reply must not contradict it.
+            if (outcomeReported_)
+                return;
+            outcomeReported_ = true;
+            var handler = OnGetAdminGroupCouponCodeFailed;
+            if (handler != null) handler(this, new CouponFailedEventArgs(group_id_, reason, message));
+        }
+
         protected virtual void FireAdminGroupCouponCodeInfoReceived(Poker.Structs.MiniCasinoAdminAllUsersInviteInfoStruct adminGroupCouponCodeInfoStruct) {
+            outcomeReported_ = true;
             // Copies the event to a local first so a handler removed between the null check and
             // the call cannot leave a null delegate to invoke.
             var handler = OnGetAdminGroupCouponCodeSuccess;
